In-process code that drives a selection display cell sometimes has to write a single value with a write mode other than the one configured on the cell. Today that means reading WriteMode, setting it, writing Value and setting WriteMode back. Each of those steps is a separate call that may be marshalled on its own, so other calls can slip in between. If the value write throws, the cell keeps the temporary mode. Callers need one operation, WriteValue, that writes a value with a given mode for that write only and always leaves the configured mode as it was.

Every explicit IBnSelectionDisplayCell member follows the same pattern. It checks m_STAInvoker.InvokeRequired. If true, it re-enters itself through m_STAInvoker.Call. Otherwise it reads or writes one internal interface. WriteMode goes through ISupportsWriteModeInternal and Value goes through ISupportsValueAsObjectInternal. Each property is a self-contained round trip to the cell's thread, and the two are independent.

That is fine for plain reads and writes. It becomes awkward for a common sequence: writing one value with a different write mode. A caller has to read the mode, set the new one, write the value and restore the old one. From a foreign thread that is four marshalled calls. Between them the STA thread is free to serve other requests, which would then run under the temporary mode. The caller also has to restore the mode itself. If the Value write throws, for example because the underlying variable rejects the value, the restore is easy to skip, and the cell is left in the wrong mode for every later write.

I want one public method on the class that does the whole sequence on the cell's thread. If InvokeRequired holds, it marshals once through m_STAInvoker.Call with STACallWrapperVoid<object>, passing the value as the argument the same way the Value setter does. The write mode is captured by the lambda. On the cell's thread it remembers the current WriteMode, sets the requested one, writes Value in a try block and restores the remembered mode in finally. Because everything after the marshal runs inside a single STA call, nothing else can run on the cell's thread in the middle.

I considered two alternatives. The first is adding this to IBnSelectionDisplayCell so COM clients get it too. That interface is a published COM contract defined elsewhere, so changing it would alter its layout for existing clients. The method therefore stays a public member of the class. With ClassInterfaceType.None it stays invisible to COM, exactly as the public Items property is today, and only in-process callers reach it. The second is making WriteMode temporarily settable through some scoped helper object. That spreads one operation over more state than it needs, so a single method is simpler.

One edge case is a requested mode equal to the configured one. Then there is nothing to swap, so the method writes Value directly without touching WriteMode. This avoids two needless writes of the mode, which probably carry side effects of their own in the implementation. Exceptions from the Value write still propagate unchanged, as they do from the existing setter. In the swapping path the finally block restores the mode first. If setting the temporary mode itself throws, the try has not started yet, so no restore runs. That is correct, because the mode never changed.

Take a cell configured with mode A and a call WriteValue(5, B). Under the present code a caller writes WriteMode = B, Value = 5 and WriteMode = A as three separate calls. If the middle one throws, the cell stays on B. Under the new method the cell is on B only while 5 is being written and is back on A afterwards, whether the write succeeded or threw. Now take WriteValue(5, A) on the same cell. The mode is never written and Value receives 5 under A.

Two comments need adjusting. The field summary says every explicit interface member uses m_STAInvoker, which would no longer describe all of its users. The Value summary is where a reader looks for how values are written, so it gets a pointer to the new method. No existing member changes behaviour, and the constructor that BnCell calls with cell and access is untouched.

A test should pin down several behaviours. After a successful WriteValue with a different mode, WriteMode reads back the original mode and Value holds the written value. After a write that throws, the exception reaches the caller and WriteMode still reads the original mode. When the requested mode equals the current one, no mode write happens. When the method is called from a non-STA thread, the whole sequence runs in a single marshalled call.

@@ -44,7 +44,8 @@
         IViValueAdjustmentAndIncrements IBnSelectionDisplayCell.ValueAdjustment { get => m_STAInvoker.InvokeRequired ? m_STAInvoker.Call(new STACallWrapper<IViValueAdjustmentAndIncrements>(() => ((IBnSelectionDisplayCell)this).ValueAdjustment)) : ((ISupportsValueAdjustmentAndIncrementsInternal)this).ValueAdjustment; }
         /// <summary>
         /// Value is read and written as a plain object, and any conversion is left to the
-        /// ISupportsValueAsObjectInternal implementation.
+        /// ISupportsValueAsObjectInternal implementation. In-process callers that need another
+        /// write mode for a single write use WriteValue, which restores the configured mode.
         /// </summary>
         object IBnSelectionDisplayCell.Value { get => m_STAInvoker.InvokeRequired ? m_STAInvoker.Call(new STACallWrapper<object>(() => ((IBnSelectionDisplayCell)this).Value)) : ((ISupportsValueAsObjectInternal)this).Value; set { if (m_STAInvoker.InvokeRequired) m_STAInvoker.Call(new STACallWrapperVoid<object>(v => ((IBnSelectionDisplayCell)this).Value = v), value); else ((ISupportsValueAsObjectInternal)this).Value = value; } }
         torneTec.Common.Automation.Enums.WriteMode IBnSelectionDisplayCell.WriteMode { get => m_STAInvoker.InvokeRequired ? m_STAInvoker.Call(new STACallWrapper<torneTec.Common.Automation.Enums.WriteMode>(() => ((IBnSelectionDisplayCell)this).WriteMode)) : ((ISupportsWriteModeInternal)this).WriteMode; set { if (m_STAInvoker.InvokeRequired) m_STAInvoker.Call(new STACallWrapperVoid<torneTec.Common.Automation.Enums.WriteMode>(v => ((IBnSelectionDisplayCell)this).WriteMode = v), value); else ((ISupportsWriteModeInternal)this).WriteMode = value; } }
@@ -53,8 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Each cell wrapper creates its own invoker, and every explicit interface member above
-        /// uses it to decide whether to marshal the call.
+        /// Each cell wrapper creates its own invoker, and every explicit interface member above, as
+        /// well as WriteValue below, uses it to decide whether to marshal the call.
         /// </summary>
         private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
@@ -79,6 +80,41 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Writes the value using the given write mode for this one write only. The whole sequence
+        /// runs in a single call on the cell's thread, and the configured WriteMode is restored
+        /// afterwards even when the value write throws. If the requested mode already is the
+        /// configured one, the value is written without touching WriteMode.
+        /// </summary>
+        public void WriteValue(object value, torneTec.Common.Automation.Enums.WriteMode writeMode)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call(new STACallWrapperVoid<object>(v => WriteValue(v, writeMode)), value);
+                return;
+            }
+
+            ISupportsWriteModeInternal writeModeAccess = this;
+            torneTec.Common.Automation.Enums.WriteMode previousMode = writeModeAccess.WriteMode;
+            if (previousMode == writeMode)
+            {
+                ((ISupportsValueAsObjectInternal)this).Value = value;
+                return;
+            }
+
+            writeModeAccess.WriteMode = writeMode;
+            try
+            {
+                ((ISupportsValueAsObjectInternal)this).Value = value;
+            }
+            finally
+            {
+                writeModeAccess.WriteMode = previousMode;
+            }
+        }
+        #endregion
+
         #region IBnSelectionDisplayCellInternal
         public IBnSelectionItemsInternal Items
         {
